A node can currently be silenced only as a whole: blocking its events also cuts off everything beneath it. There is no way to keep a panel responsive, say to a tap that skips an intro, while the controls inside it are muted, short of switching each child off and restoring it later.

Let a node leave its children out of event delivery while still handling events itself. Also let callers ask whether a given node can be reached by events, given its own state and that of its ancestors. Nodes that do not use this must behave as before.

SendEvent opens with a single guard: if BlockEvents, Hidden or an unset Active applies, it returns at once. That return sits before the filters, before the children and before DispatchEvent, so BlockEvents is all or nothing for the subtree. Past the guard and the filters, the children are always offered the event from the last index down, and the node's own DispatchEvent gets it only if none of them accepts. Between these two behaviours there is no middle setting where the node listens and its children do not.

The workaround today is to set BlockEvents on every direct child and clear it afterwards. That is awkward because some children may already have been blocked for their own reasons, so the caller has to remember the earlier values, and a child added in the meantime arrives unmuted. An event filter on the node does not help either: when a filter returns true, SendEvent returns, so the node's DispatchEvent is skipped along with the children. The setting belongs on the parent, where it covers whatever children exist at the time of delivery.

I add a BlockChildEvents property next to BlockEvents, false by default, and let SendEvent choose its list from it: NoChildren, the class's shared empty list, when the flag is set, and Children otherwise. The loop itself stays as it is; with an empty list it starts at index -1 and never runs, and control falls through to DispatchEvent. I prefer that to wrapping the loop in a condition, because there is still one path through the method. I also leave the meaning of BlockEvents alone, since existing callers probably count on it silencing everything below.

Take a panel with two children, where the child at index 1 accepts a tap. Under the present lines the loop starts at 1, that child accepts, and the panel's DispatchEvent never runs. With BlockChildEvents true, neither child is called and the panel's DispatchEvent receives the tap. With BlockEvents true the panel itself returns at the guard, exactly as it does now, whatever the new flag says.

The choice of list comes after the filters, so a filter that sets the flag affects the very event it is looking at. A child that sets it on its parent while handling an event only influences the next one, because the list is already picked. Muting in the middle of a gesture also means a child that saw the press may miss the release; that is already the case with BlockEvents, and callers should choose their moment. SceneObjectNode overrides DispatchEvent, so whatever it forwards from there is the node's own handling and is not muted by this flag.

With one more switch that can sit on any ancestor, the question of whether a node gets events at all becomes hard to answer from outside. IsReachableByEvents answers it by checking the node's own state and then walking the Parent links. For a button under a panel with BlockChildEvents set it returns false, while for the panel itself it returns true if nothing above blocks it. The node's own BlockChildEvents must not count against it, which is why the walk tests that flag only on ancestors.

The guard's three conditions are needed both in SendEvent and in that walk, so I move them into a private IgnoresEvents property and use it in both, keeping the same conditions in the same order. The query is deliberately limited to state: it does not run filters, since they depend on a concrete event, and it cannot foresee a sibling accepting first. It also stops at the root node. NodeSceneObject calls Node.SendEvent from the scene object side, and any conditions there are not part of the answer.

Tests should pin down that the default delivery order is unchanged, that a muted panel still runs its filters and DispatchEvent while its children see nothing, and that clearing the flag restores delivery without touching the children's own BlockEvents values. For the query, I want one case each for a blocked, hidden and inactive ancestor, one for a muting grandparent, and one showing that a muting node remains reachable itself.

@@ -115,7 +115,16 @@
         /// </summary>
         public bool Active { get; set; } = true;
 
+        /// <summary>
+        /// Silences this node and its whole subtree; BlockChildEvents silences only the subtree.
+        /// </summary>
         public bool BlockEvents { get; set; }
+
+        /// <summary>
+        /// When set, SendEvent leaves the children out, while this node's own filters and
+        /// DispatchEvent still run. The children's own flags are not touched.
+        /// </summary>
+        public bool BlockChildEvents { get; set; }
 
         public List<IEventFilter> EventFilters
         {
@@ -381,18 +390,18 @@
         /// that returns true stops the event before the children and DispatchEvent. Children are
         /// tried from last to first, which in a ContainerNode means highest draw order first, and
         /// the first child that accepts ends propagation. DispatchEvent runs only when no child
-        /// accepted.
+        /// accepted, which is always the case when BlockChildEvents leaves the children out.
         /// </summary>
         public void SendEvent(Event e)
         {
-            if (BlockEvents || Hidden || !Active)
+            if (IgnoresEvents)
                 return;
             for (int i = 0; i < _eventFilters.Count; i++)
             {
                 if (_eventFilters[i].FilterEvent(this, e))
                     return;
             }
-            var children = Children;
+            var children = BlockChildEvents ? NoChildren : Children;
             for (int i = children.Count - 1; i >= 0; i--)
             {
                 children[i].SendEvent(e);
@@ -400,6 +409,34 @@
                     return;
             }
             DispatchEvent(e);
+        }
+
+        /// <summary>
+        /// The node's own state that makes SendEvent return before doing anything.
+        /// </summary>
+        private bool IgnoresEvents
+        {
+            get { return BlockEvents || Hidden || !Active; }
+        }
+
+        /// <summary>
+        /// True when neither this node's state nor that of any ancestor keeps events sent to the
+        /// root from getting here. Event filters, and siblings that may accept an event first, are
+        /// not taken into account.
+        /// </summary>
+        public bool IsReachableByEvents
+        {
+            get
+            {
+                if (IgnoresEvents)
+                    return false;
+                for (var node = Parent; node != null; node = node.Parent)
+                {
+                    if (node.IgnoresEvents || node.BlockChildEvents)
+                        return false;
+                }
+                return true;
+            }
         }
 
         public virtual void DispatchEvent(Event e)
